Bulk cancelling manual Gate.io orders is all or nothing. Spot and perpetual orders always go together, spot first, and any spot failure ends the run before a perpetual order is touched. Someone who wants only their perpetual orders gone loses their spot orders too, or gets nowhere if the spot side fails.

Let a caller cancel the manual orders of just one market, spot or perpetual, without sending requests meant for the other. If that market has no manual orders, nothing should be sent. Cancelling everything must keep working exactly as it does today.

The parameterless CancelAllOrdersAsync takes every order from the store that is not null and is flagged manual, and that is the only selection it makes. It has no parameter and looks at no market while choosing. The header comment describes what follows: a batch spot cancel, then all spot trigger orders, then perpetual orders by id, then per-symbol trigger cancels. A caller can start the whole chain or leave it alone, with nothing in between.

The order of that chain makes the gap worse than a missing convenience. When the batch spot call fails, the method shows the error and returns. When the batch succeeds but one result has Succeeded false with a message, it shows that message and returns as well. The spot trigger step does the same. Three separate spot failures can therefore leave every perpetual order open, and perpetual orders are probably the ones a trader most urgently wants cleared.

Take two manual orders, a spot one with id 101 and a perpetual one with id 202. Today both land in orderList and manualOrdersToCancel. If the exchange refuses 101 with a message, the method returns at that point and 202 is never sent. If nothing is refused, 101 is cancelled along with 202, even when the caller only cares about 202.

I want a public method, CancelManualOrdersAsync, that takes a nullable MarketType. Null means both markets, Spot means spot only, and any other value means perpetual only. The existing override becomes a one-line call with null. It no longer needs the async keyword, and since the method it calls is async, an exception still surfaces through the returned task and not at the call itself.

Reading every value except Spot as perpetual matches the convention this class states for single orders, where every market type other than Spot takes the perpetual branch. It also spares me from relying on the name of another enum member. For the filter I use IsSpot and IsPerpetual on the currency pair, because the bulk chain already divides orders with those properties, and one notion of membership per path is easier to trust.

With the same two orders, asking for a perpetual market gives a manualOrders list holding only 202. The spot condition is false, so neither the batch nor the spot trigger step runs, and the perpetual steps start straight away. Asking for Spot gives a list holding only 101, runs the spot steps and finishes there. Asking with null gives 101 and 202 and runs both halves in today's order.

One alternative is to filter the orders and pass them to the list overload, which cancels concurrently one by one. I prefer not to. That path sends a request per order and probably handles results and notifications differently, so a market-scoped cancel would behave unlike the full one. Keeping the chain means the same endpoints and the same error messages whichever scope is chosen. The other alternative, carrying on to perpetual orders after a spot failure, would change what the full cancel does today, and that has to stay put.

To make the halves independently runnable I split the body at its natural seam, right after the spot trigger step. The spot half returns a bool: false at each of its three failure exits, true at the end. The caller stops on false. That preserves the rule that a spot failure keeps the perpetual half from starting when both markets are requested, while a perpetual-only request never reaches that check.

The perpetual half has an oddity that matters for scoping. After cancelling perpetual ids it makes a second call to the perpetual endpoint with triggerSpotIds, which by its name carries the ids of spot orders. In a perpetual-only run that list is empty, and an empty id list is a pointless request that the exchange might reject, stopping the run before the trigger cancels. I guard the call with sendSpotIds, true only when both markets are requested. In the full run the call stays exactly where it is.

A spot-only run skips the perpetual half entirely, including that second call and the per-symbol trigger cancels that follow. I think this is the right reading of the scope: those requests go to the perpetual API, and a caller who asked for spot should not have perpetual triggers disturbed. Spot trigger orders are still covered, because the spot half contains its own step for them. According to the header that step covers all spot trigger orders, so a spot-only run reaches as widely there as the full run does.

An empty market needs its own rule. The comment above the batch call says it is made even when no spot orders were selected, and I keep that for the full run. For a single market I return before any request when manualOrders is empty. With only order 202 tracked, a spot request now selects nothing and ends quietly. Without the early return it would still go on to the account-wide spot trigger step, which is surprising when there is nothing manual to cancel.

Selection now produces one list where there were two built from the same predicate one after the other. Both held the manual orders, so sharing a single list gives each half the same content as before. The id parsing stays with the perpetual half, meaning a spot-only run does not parse ids there at all. The header comment needs widening, since it currently says the class cancels either every tracked manual order or a given list.

Existing callers should notice nothing. CancelAllOrdersAsync keeps its name, its parameters and its Task return type. The class is registered as a singleton and TradeService takes it as a concrete type, so the new method can be reached there without touching the base class. Offering the choice to a user, and deciding whether other exchanges should have it, is separate work. I use a distinct name and not another CancelAllOrdersAsync overload, because that name already has variants taking a list and a currency pair.

Tests should pin down the scope with a fake client and orders 101 and 202. A perpetual request makes no spot call, sends 202, and does not send a second id list. A spot request makes no perpetual call. A single-market request with no matching manual orders makes no call at all. For the full run, a refused 101 must still stop before any perpetual call, and a clean run must still make the second perpetual call. An automatic order in the store should never appear among the ids sent, in any scope.

@@ -1,8 +1,10 @@
 /*
- * Cancels open Gate.io orders for a trade sub-service, either every tracked manual order or a
- * given list. The manual bulk path runs a fixed chain of exchange calls: a batch spot cancel, then
- * all spot trigger orders, then perpetual orders by id, then per-symbol trigger cancels. It stops
- * at the first failed call after showing an error notification. The single-order path picks the
+ * Cancels open Gate.io orders for a trade sub-service: every tracked manual order, the manual
+ * orders of one market, or a given list. The manual bulk path runs a fixed chain of exchange
+ * calls: a batch spot cancel, then all spot trigger orders, then perpetual orders by id, then
+ * per-symbol trigger cancels. It stops at the first failed call after showing an error
+ * notification. When a single market is requested, only that market's half of the chain runs, and
+ * nothing is sent if the market has no manual orders. The single-order path picks the
  * spot or perpetual API, and the plain or trigger endpoint, from the order's market and type, then
  * passes the result to TryRemoveOrderIfSuccess. The list path cancels the orders concurrently.
  */
@@ -19,14 +21,46 @@
 public partial class GateTradeSubService : TradeSubServiceBase
 {
     #region Manual
-    public override async Task CancelAllOrdersAsync()
+    public override Task CancelAllOrdersAsync() => CancelManualOrdersAsync(null);
+
+    // Cancels the manual orders of one market: Spot selects spot orders, any other market type
+    // selects perpetual orders, and null selects both.
+    public async Task CancelManualOrdersAsync(MarketType? marketType)
     {
         // Null entries in the order store are filtered out, and only orders flagged manual are
-        // cancelled below, so automatic orders are not touched here.
+        // selected, so automatic orders are never picked here.
         IEnumerable<Order> orders = this.Orders.GetItems(o => o != null);
-        List<Order> orderList = orders.Where(o => o.IsManual).ToList();
-        var manualOrdersToCancel = orders.Where(o => o.IsManual)
+        List<Order> manualOrders = orders.Where(o => o.IsManual && IsInMarket(o, marketType))
             .ToList();
+
+        // The spot half also cancels trigger orders without naming them, so a single market with
+        // nothing to cancel must not reach the exchange at all.
+        if (marketType != null && manualOrders.Count == 0)
+        {
+            return;
+        }
+
+        // With both markets requested, a failure in the spot half keeps the perpetual half from
+        // starting.
+        if (marketType == null || marketType == MarketType.Spot)
+        {
+            bool spotCancelled = await CancelManualSpotOrdersAsync(manualOrders);
+            if (!spotCancelled)
+            {
+                return;
+            }
+        }
+
+        // Null differs from Spot as well, so this half also runs when both markets are requested.
+        if (marketType != MarketType.Spot)
+        {
+            await CancelManualPerpetualOrdersAsync(manualOrders, sendSpotIds: marketType == null);
+        }
+    }
+
+    // Returns false when a step failed and its error has been shown.
+    private async Task<bool> CancelManualSpotOrdersAsync(List<Order> manualOrdersToCancel)
+    {
 
         // Spot orders go out in one batch on the cross account, identified by id and symbol; the
         // call is made even when no spot orders were selected.
@@ -41,7 +75,7 @@
         {
             NotificationManager
                 .ShowNotification(spotResult.Error!, type: NotificationType.Error);
-            return;
+            return false;
         }
 
         // A successful batch call can still reject single orders; the first rejection that carries
@@ -54,7 +88,7 @@
                 {
                     NotificationManager
                         .ShowNotification(Constants.CancelAllSpot, result.ErrorMessage!, NotificationType.Error);
-                    return;
+                    return false;
                 }
             }
         }
@@ -64,9 +98,16 @@
         {
             NotificationManager
                 .ShowNotification(spotOperations.Error!, type: NotificationType.Error);
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    // sendSpotIds is false when only perpetual orders were selected; the list then holds no spot
+    // orders, and the call that carries their ids is skipped.
+    private async Task CancelManualPerpetualOrdersAsync(List<Order> orderList, bool sendSpotIds)
+    {
         // Orders with an empty id are dropped because long.Parse throws on them. Parsing is
         // deferred until a request enumerates these sequences.
         List<Order> ordersWithId = orderList.Where(o => !string.IsNullOrEmpty(o.Id))
@@ -84,12 +125,15 @@
             return;
         }
 
-        var triggerPerp = await _client.PerpetualFuturesApi.Trading.CancelOrdersAsync(Usdt, triggerSpotIds);
-        if (!triggerPerp.Success)
-        {
-            NotificationManager
-                .ShowNotification(triggerPerp.Error!, type: NotificationType.Error);
-            return;
+        if (sendSpotIds)
+        {
+            var triggerPerp = await _client.PerpetualFuturesApi.Trading.CancelOrdersAsync(Usdt, triggerSpotIds);
+            if (!triggerPerp.Success)
+            {
+                NotificationManager
+                    .ShowNotification(triggerPerp.Error!, type: NotificationType.Error);
+                return;
+            }
         }
 
         // Stop orders among the manual ones are split by market type, and each loop issues one
@@ -144,6 +188,19 @@
             }
         }
     }
+
+    // Uses the same spot and perpetual flags as the bulk chain; null accepts every order.
+    private static bool IsInMarket(Order order, MarketType? marketType)
+    {
+        if (marketType == null)
+        {
+            return true;
+        }
+
+        return marketType == MarketType.Spot
+            ? order.CurrencyPair.IsSpot
+            : order.CurrencyPair.IsPerpetual;
+    }
     #endregion Manual
 
     #region Automatic
